When a wireless zone's transmitter reports a low battery, the adapter drops the event, and alarm devices keep seeing that zone as normal until the sensor dies. Add a yes/no adapter parameter, LowBatteryTrouble, off by default. With it on, an otherwise normal zone shows as Trouble from its low-battery event until the matching restore. Violated, bypassed or not-yet-known zones keep showing what they show now, and a zone in trouble for another reason must stay so after the battery restore. Only events received since the adapter initialised count. Panel battery and AC events remain ignored.

AnalyzeEventNotification takes the event code from characters 2 and 3 of the frame as hex and the target from characters 4 and 5 as decimal, then switches on the code. The comment above that switch says plainly that battery codes belong to no group, return false and change nothing. So the panel tells us that a sensor's transmitter is running down, and the adapter parses the code, parses the zone number and throws both away. The enum members for the low battery and its restore already exist, so the vocabulary is there and only the handling is missing.

The devices learn about zones through PrepStatus, which is called from QueryDevice on request and from UpdateServerDeviceStatus after a change. Both hand over _partitions and _zones directly. The natural way to surface a weak transmitter is therefore a zone status, since that is something an alarm device already receives. Trouble fits: it says that the zone needs attention without claiming that it is open or in alarm, and it needs nothing new from the device side.

The obvious shortcut is to write Trouble into _zones when the low-battery event arrives and Normal when the restore arrives. I don't want that, because one status field would then carry two independent facts. If a zone has a real fault and a weak battery, the battery restore would wipe out the fault. If a zone is violated when the battery event comes in, the violation would be overwritten. And any later status reply or restore that writes Normal into the zone would silently lose the battery warning.

Instead I keep the battery state in its own array beside _zones, one Boolean per zone, and leave _zones holding only what the zone events and replies put there. The two are combined at the moment the status goes out: a small method copies the zones, and wherever the battery flag is set and the copied status is Normal, the copy says Trouble. Every other status, including Empty, passes through untouched. That answers all three problems at once, because nothing that writes to _zones has to know about batteries.

Take NQ0F12, a low battery on zone index 12, while that zone is Normal. Today the code matches no group, bPropertyChanged stays false, and a query still gives the device Normal for index 12. With LowBatteryTrouble on, the flag at index 12 goes from false to true, the method returns true, and the copy passed to PrepStatus has Trouble at index 12 while _zones still has Normal. NQ1012 then clears the flag, returns true again, and the device goes back to Normal.

Now take the same NQ0F12 when index 12 already stands at Trouble for some other reason. The flag is recorded, the copy is still Trouble, and after NQ1012 the copy is Trouble as well, because that value comes from _zones and not from the flag. Likewise a zone that is Violated when NQ0F12 arrives stays Violated in what the device gets, and only becomes Trouble once its own status returns to Normal. A repeated NQ0F12 finds the flag already true and returns false, so a panel that repeats the warning causes no repeated device updates.

The parameter has to be off by default, since a zone that starts showing Trouble could set off rules on existing installations. InternalSetParams reads it next to ResponseTimeout, and its comment, which says that only the timeout is read there, has to change with it. When the parameter is off the new case does nothing and returns false, as now, and the helper returns the very same _zones reference, so the devices receive exactly the array they receive today. When it is on they receive a copy instead. That matters only if a device holds on to the array and expects it to keep changing; since changes are pushed through PrepStatus anyway, this is probably harmless, but the device implementations should be checked.

The flags are allocated in CreatePartitionsAndZones, so each initialisation starts with a clean set and a battery replaced while the adapter was down does not leave a permanent warning. The price is that a warning from before the start is unknown until the panel sends it again. I allocate them ahead of _zones, so that a query racing with the first initialisation can't find zones present and flags missing.

The bounds follow the array: targets 0 to TOTAL_ZONES - 1 are accepted and used directly as the index, and anything else is ignored. I take the battery events to number zones the way the other zone events do, which is probable but worth confirming against a panel. The panel's own battery and AC events carry no zone, as far as I can tell, so they stay ignored and the comment over the switch now says which battery codes it means.

A test should pin the off case first: NQ0F12 returns false and the device sees Normal. With the parameter on, it should cover Normal to Trouble and back, a Violated zone staying Violated, a zone with its own Trouble surviving NQ1012, a repeated event causing no second push, and targets 95 and 96 falling on either side of the limit. It should also check that QueryDevice and a pushed update report the same status for the same zone, since both now go through the one helper.

@@ -334,10 +334,19 @@
         /// <summary>
         /// Indexed 0 to 7 for partitions 1 to 8, and 0 to 95 for zones. Both arrays are created on
         /// a successful init, filled by MessageArrived, and handed to alarm devices through
-        /// PrepStatus.
+        /// PrepStatus, the zones by way of GetReportedZones.
         /// </summary>
         private SPartitionInfo[] _partitions;
         private SZoneInfo[] _zones;
+        /// <summary>
+        /// One flag per zone, true between its RF low battery event and the matching restore. Kept
+        /// apart from _zones so that neither one overwrites the other.
+        /// </summary>
+        private Boolean[] _zoneLowBattery;
+        /// <summary>
+        /// LowBatteryTrouble parameter: report normal zones with a low RF battery as Trouble.
+        /// </summary>
+        private Boolean _bLowBatteryTrouble = false;
 
 
         //=================================================================================================
@@ -351,7 +360,7 @@
         {
             // Answers only after a successful init; otherwise the device is left untouched.
             if (_deviceFound && _commDrv != null && devrec is IAlarmDevice)
-                (devrec as IAlarmDevice).PrepStatus(_partitions, _zones);
+                (devrec as IAlarmDevice).PrepStatus(_partitions, GetReportedZones());
         }
 
         protected override void InternalShutdown()
@@ -372,8 +381,10 @@
 
         protected override void InternalSetParams()
         {
-            // Only the timeout is read here; HardwareDrvr's constructor reads the port parameters.
+            // The timeout and the low battery option are read here; HardwareDrvr's constructor
+            // reads the port parameters.
             _iRespTimeout = GetParamInt("ResponseTimeout", SERIAL_TIMEOUT);
+            _bLowBatteryTrouble = GetParamBool("LowBatteryTrouble", false);
         }
 
         protected override void InternalStartup()
@@ -473,6 +484,9 @@
 
         private void CreatePartitionsAndZones()
         {
+           // The flags are created before _zones, because GetReportedZones needs them as soon as
+           // the zones exist.
+           _zoneLowBattery = new Boolean[TOTAL_ZONES];
            // set all partitions to state 'Unknown'
            _partitions = new SPartitionInfo[TOTAL_PARTITIONS];
            // Zone partition numbers keep their default of 0 until a ZP reply arrives.
@@ -753,10 +767,23 @@
             EHaiEventType byEventType = (EHaiEventType) Convert.ToByte(strNQEvent.Substring(2, 2), 16);
             Int32 iTargetNumber = Convert.ToInt32(strNQEvent.Substring(4, 2));
 
-            // Event codes in neither group below, such as the battery and AC ones, return false
+            // Event codes in no group below, such as the panel battery and AC ones, return false
             // and change nothing.
             switch (byEventType)
             {
+                case EHaiEventType.RF_Low_Battery:
+                case EHaiEventType.RF_Low_Battery_Restore:
+                    // Example: NQ0F12 is a low battery (0x0F) on zone index 12, and NQ1012 is its
+                    // restore (0x10). Only the flag changes here; GetReportedZones merges it into
+                    // the status. A repeated event is no change.
+                    if (_bLowBatteryTrouble && 0 <= iTargetNumber && iTargetNumber < TOTAL_ZONES)
+                    {
+                        Boolean bLowBattery = (byEventType == EHaiEventType.RF_Low_Battery);
+                        bPropertyChanged = (_zoneLowBattery[iTargetNumber] != bLowBattery);
+                        _zoneLowBattery[iTargetNumber] = bLowBattery;
+                    }
+                    break;
+
                 case EHaiEventType.Arm_Stay_Home:
                 case EHaiEventType.Disarm:
                 case EHaiEventType.Arm:
@@ -906,17 +933,39 @@
             return bPropertyChanged;
         }
 
+        /// <summary>
+        /// Returns the zones as alarm devices should see them. With LowBatteryTrouble off this is
+        /// _zones itself; otherwise it is a copy in which a Normal zone with a low RF battery
+        /// shows as Trouble. Any other status takes precedence over the battery.
+        /// </summary>
+        private SZoneInfo[] GetReportedZones()
+        {
+           SZoneInfo[] zones = _zones;
+           if (!_bLowBatteryTrouble || zones == null)
+              return zones;
+           //-----
+           zones = (SZoneInfo[]) zones.Clone();
+           for (Int32 i=0; i < TOTAL_ZONES; i++)
+           {
+              if (_zoneLowBattery[i] && zones[i].status == EZoneStatus.Normal)
+                 zones[i].status = EZoneStatus.Trouble;
+           }
+           //-----
+           return zones;
+        }
+
         private void UpdateServerDeviceStatus()
         {
-          // Walks every device the server lists for this adapter and pushes the arrays to each
-          // IAlarmDevice whose Adapter is ADEMCO. It runs inside the message handler after each
-          // accepted change.
+          // Walks every device the server lists for this adapter and pushes the partitions and the
+          // reported zones to each IAlarmDevice whose Adapter is ADEMCO. It runs inside the
+          // message handler after each accepted change.
+          SZoneInfo[] zones = GetReportedZones();
           IEnumerator<AbstractDevice> deviceIterator = SrvUtil.mServer.GetDevicesEnumerator(this);
           while (deviceIterator.MoveNext())
           {
              AbstractDevice dev = deviceIterator.Current;
              if (dev is IAlarmDevice && dev.Adapter == PluginName)
-               (dev as IAlarmDevice).PrepStatus(_partitions, _zones);
+               (dev as IAlarmDevice).PrepStatus(_partitions, zones);
           }
         }
 
